When the player sweeps the pointer across the mode buttons, the description slider sets off for every button it passes, so descriptions the player never asked for rush by before the right one appears. We would like a per-panel setting, adjustable in the inspector, for how long a button must stay the latest highlight before the slider heads for its description. Returning to the mode already being shown should leave the slider alone. Opening the panel must still show the last highlighted mode straight away. Panels that leave the setting untouched must behave exactly as they do now.

Today newHighlightingEvent compares the object it receives with the known buttons and writes the matching height straight into targetHeight. Update then compares the slider's current position with targetHeight and starts working as soon as they differ. Nothing stands between a highlight and the movement, so a button touched for a single frame has the same effect as one the player has stopped on.

That is fine for keyboard or controller steps, where each highlight is deliberate. With a pointer it is not, because the way from one button to another can lead over others. The comment above the method says it is meant for mouse events, so this is the very input that suffers. The slider's minimum speed defaults to 500 units per second and its maximum to 5000, so even a short crossing probably moves it visibly.

Take a scene where trailsHeight is 500 and rainHeight is 2000, with the slider resting at 500. The pointer crosses the rain button for 0.05 seconds and comes back to the trails button. Under the present lines targetHeight goes to 2000 and then back to 500. Any Update between those two events sees 500 differ from 2000 and moves the slider away, and later frames have to bring it back. The player ends where they began, after watching the panel jerk.

The need is therefore a short settling time between the highlight and the target. I add highlightSettleSeconds as a public float beside the slider speeds, since that is where this component already keeps its tuning values. Its default is zero, and zero or anything below it means no waiting: the requested height becomes targetHeight inside the same call, just as it does now. A scene saved without the field gets the initial value, so existing panels keep their behaviour until someone chooses a time.

With a positive setting, a new height is kept in pendingHeight, with isHeightPending saying whether it counts and pendingSeconds saying how long it has waited. I use a separate flag because no height is safe as a marker for nothing waiting; zero is a perfectly ordinary height for a description. Meanwhile targetHeight keeps its old value, so a slider already under way finishes the journey it was on instead of freezing halfway.

Replaying the example with the setting at 0.2, the rain button puts 2000 in pendingHeight and leaves targetHeight at 500. When the trails button is highlighted 0.05 seconds later, its height equals targetHeight, so the waiting height is dropped. Update finds the slider at 500 with a target of 500 and does nothing. If the pointer had stayed on the rain button, 2000 would have become the target once the waiting time reached 0.2 seconds.

Returning to the current target has to cancel the wait, and not merely be ignored. If I only skipped a height equal to targetHeight, the 2000 from the rain button would still be pending and would take over a moment later, with the pointer resting on the trails button. Sending that case through applyTargetHeight handles it, because that method clears the flag every time it runs.

Repeated events need care as well. FocusGuardianNormal passes a button's game object to newHighlightingEvent, and I still have to check whether it does so once per change or over and over while the button stays highlighted. To be safe, a request for the height that is already pending leaves the clock alone. Otherwise a caller reporting the same button every frame would restart the wait each time and the slider would never leave. A request for a different height does start the clock again, which is what settling means.

I considered lowering the slider speeds instead, since those fields exist already. That would make every deliberate move slower and would still let the slider drift toward each button passed. Putting the delay in the caller is another possibility, but the target height and the jump on opening both belong to this component, so the caller would have to know when to flush its own timer. Keeping the wait here leaves the signature of newHighlightingEvent and its callers as they are.

For the clock I add Time.deltaTime in Update, in a small method called just before the slider's position is read. A height that has waited long enough is therefore acted on in that same frame. A coroutine would also work, but the component runs in the editor through ExecuteInEditMode and already does its work in Update, so a plain counter fits better and is simpler to cancel. With the setting at 0.25 and frames of 0.1 seconds, the counter reads 0.1, 0.2 and 0.3, and the third Update applies the height. The wait is thus rounded up to a whole frame.

The opening of the panel is the place where a delay could do real harm. prepareForVisibility puts the slider directly at targetHeight, and its comment promises the last highlighted description. If the panel is hidden while a height is still waiting, Update probably stops running, and the height would stay pending until the next opening. The panel would then open on the older mode and slide away shortly after. So prepareForVisibility first takes over any pending height and then makes its jump, which keeps the promise with any setting.

Objects that match none of the buttons still return early. Currently that leaves targetHeight untouched, and now it leaves a waiting height untouched too, so moving from a button onto something unlisted does not throw the highlight away. Inside the method the branches now fill a local height, and a single request follows the chain. The compiler accepts that because the last branch returns before the local could be read unassigned. It also means a mode added later cannot slip past the settling rule by writing the target itself.

Some comments have to follow. The summary on targetHeight says that only newHighlightingEvent sets it, which stops being true once applyTargetHeight is the one writer. The overview at the top should mention the settling time and what opening the panel does with a waiting height, and the remark about unlisted objects should cover the pending case.

A test should first pin the default: with the setting at zero, a highlight followed by one Update moves the slider toward the new height as before. With a positive setting, it should check that a brief crossing and return never moves the slider, that repeating the same highlight does not prolong the wait, and that a second button restarts it. Finally, calling prepareForVisibility during a wait should leave the slider exactly at the waiting height, and the following Update should not move it.

@@ -3,9 +3,12 @@
  * previews and the play-button colliders to the screen width. It also slides DescriptionSlider
  * vertically so the description of the highlighted mode comes into view: newHighlightingEvent maps
  * a button to a target height, and Update moves the slider toward it each frame at a speed that
- * grows with the remaining distance. On the play-mode selection screen, prepareForVisibility
- * blocks or unblocks the two team modes depending on whether the game is ad-supported, then puts
- * the slider straight at its target.
+ * grows with the remaining distance. With highlightSettleSeconds above zero, a new height becomes
+ * the target only after its button has stayed the latest highlight for that long, so sweeping over
+ * the buttons does not drag the slider along. On the play-mode selection screen,
+ * prepareForVisibility blocks or unblocks the two team modes depending on whether the game is
+ * ad-supported, then puts the slider straight at its target, taking over a height that is still
+ * waiting.
  */
 using System.Collections.Generic;
 
@@ -44,9 +47,24 @@
     public float goalHeight = 2500f;
 
     /// <summary>
-    /// The height the slider moves toward; it is set only by newHighlightingEvent.
+    /// The height the slider moves toward; it is set only by applyTargetHeight, with a height that
+    /// newHighlightingEvent asked for.
     /// </summary>
     private float targetHeight;
+    /// <summary>
+    /// The height that waits to become targetHeight; it counts only while isHeightPending is true.
+    /// </summary>
+    private float pendingHeight;
+    private bool isHeightPending;
+    /// <summary>
+    /// How many seconds pendingHeight has been waiting.
+    /// </summary>
+    private float pendingSeconds;
+    /// <summary>
+    /// How many seconds a button must stay the latest highlight before the slider heads for its
+    /// description. At zero or below the slider reacts at once.
+    /// </summary>
+    public float highlightSettleSeconds = 0f;
     public float maximumSliderSpeedPerSecond = 5000f;
     public float minimumSliderSpeedPerSecond = 500f;
     public float sliderSpeedLerpMultiplyer = 1.5f;
@@ -128,6 +146,9 @@
                 screenWidth = ScreenSimulator.GetScreenWidth();
             
         }
+
+        // Runs before the slider is moved, so a height that has settled is acted on in this frame.
+        advancePendingHeight();
 
         float currentPosition = DescriptionSlider.transform.localPosition.y;
         if (currentPosition != targetHeight)
@@ -157,6 +178,23 @@
     }
 
 
+    /// <summary>
+    /// Counts the waiting time of a pending height and makes it the target once it has settled.
+    /// </summary>
+    private void advancePendingHeight()
+    {
+        if (! isHeightPending)
+        {
+            return;
+        }
+
+        pendingSeconds += Time.deltaTime;
+        if (pendingSeconds >= highlightSettleSeconds)
+        {
+            applyTargetHeight(pendingHeight);
+        }
+    }
+
     internal void CustomStart()
     {
         // The remove-ads controller does not build the description list.
@@ -178,40 +216,70 @@
     public void newHighlightingEvent(GameObject highlightedObject)
     {
 
-        // Buttons are compared by reference. Any object not listed leaves targetHeight unchanged,
-        // so the slider keeps heading to the last highlighted mode.
+        float highlightedHeight;
+
+        // Buttons are compared by reference. Any object not listed leaves both targetHeight and a
+        // pending height unchanged, so the last highlighted mode still gets the slider.
         if (highlightedObject == ArenaButton)
         {
-            targetHeight = arenaHeight;
+            highlightedHeight = arenaHeight;
         }
         else if (highlightedObject == TrailsButton)
         {
-            targetHeight = trailsHeight;
+            highlightedHeight = trailsHeight;
         }
         else if (highlightedObject == ArenaTeamButton)
         {
-            targetHeight = arenaTeamHeight;
+            highlightedHeight = arenaTeamHeight;
         }
         else if (highlightedObject == TrailsTeamButton)
         {
-            targetHeight = trailsTeamHeight;
+            highlightedHeight = trailsTeamHeight;
         }
         else if (highlightedObject == RainButton)
         {
-            targetHeight = rainHeight;
+            highlightedHeight = rainHeight;
         }
         else if (highlightedObject == GoalButton)
         {
-            targetHeight = goalHeight;
+            highlightedHeight = goalHeight;
         }
         else if (highlightedObject == TutorialButton)
         {
-            targetHeight = tutorialHeight;
+            highlightedHeight = tutorialHeight;
         }
         else
         {
             return;
         }
+
+        requestTargetHeight(highlightedHeight);
+    }
+
+    private void requestTargetHeight(float height)
+    {
+        // Going back to the current target also drops a height that is still waiting.
+        if (highlightSettleSeconds <= 0f || height == targetHeight)
+        {
+            applyTargetHeight(height);
+            return;
+        }
+
+        // Repeated events for the same button must not restart the wait.
+        if (isHeightPending && height == pendingHeight)
+        {
+            return;
+        }
+
+        pendingHeight = height;
+        pendingSeconds = 0f;
+        isHeightPending = true;
+    }
+
+    private void applyTargetHeight(float height)
+    {
+        targetHeight = height;
+        isHeightPending = false;
     }
 
     public void prepareForVisibility()
@@ -226,6 +294,10 @@
                 UnblockAdditionalPaidModes();
         }
 
+        // A highlight that has not settled yet is still the last one, so it is taken over now.
+        if (isHeightPending)
+            applyTargetHeight(pendingHeight);
+
         // The slider jumps straight to the target instead of sliding, so the panel opens already
         // showing the last highlighted description.
         DescriptionSlider.transform.localPosition = new Vector3(DescriptionSlider.transform.localPosition.x, targetHeight, DescriptionSlider.transform.localPosition.z);
